Setting SelectedPath to a folder that is not loaded yet only stores it as a pending target. The selection finishes later, when background expansions complete. A caller cannot tell whether its request is still waiting or when it has finished, and it cannot give the request up. Until then, every finished expansion retries the target, and each miss moves the focus back to the root.

The control should tell callers when a requested path actually becomes the focused node, and report which path was asked for and which node path was reached. It should let callers ask whether a request is still outstanding and drop it, so a target they no longer want stops pulling the focus.

Today the SelectedPath setter treats a new, different value as the pending target and calls _DrillToFolder once. If the folder's ancestors are not loaded yet, the drill finds no node. It then focuses the root and returns an empty path, and the pending target stays. A later finished expansion retries that target and may reach it. When a drill finally returns a non-empty path, the pending target is cleared silently. Nothing outside the class can observe any of this.

That leaves a caller with a bad choice. Reading SelectedPath right after setting it usually gives the desktop directory, because the root is focused as the fallback. The real selection can happen an unknown number of finishes later, on the UI thread, with no notification. AfterFocusNode does fire when the drill focuses the node. But it also fires for the fallback focus on the root and for every click, so it cannot mark completion of a particular request. A host that wants to scroll, load a file list or enable buttons once the requested folder is really selected has nothing to hook.

The second gap is abandonment. The pending target is private, and only a successful drill or setting the already-selected path clears it. As long as it stays unresolved, every retry that misses sets FocusedNode back to _rootNode. A caller has no way to say it no longer wants that path. Setting SelectedPath to the path that is already selected happens to clear it, but that is a side effect, not an API.

I want a small public surface that follows the existing flow instead of a new mechanism. I will add an event raised when a pending target is reached, a read-only flag saying whether a target is outstanding, and a method that drops it. The event is raised in one place: the tail of _DrillToFolder, where a non-empty result meets a non-empty pending path. Every path to completion runs through there: the synchronous drill from the setter, the retry in the prepare handler for unbound nodes, and the retry after a finished expansion. The event needs no extra bookkeeping.

I considered raising it from the SelectedPath setter instead. That would only cover the immediate case and miss the deferred ones, which are the whole point. I also considered raising it from _Tree_PrepareNodeTree_Async_Finish after its retry. That would miss the synchronous hit and the unbound-node retry. The drill tail is the single choke point.

Nesting matters. _DrillTree calls Tree.LoadNode, which can run the prepare handler inline. That handler can retry _DrillToFolder from inside an outer drill. The inner drill may hit, clear the pending path and raise the event. The outer drill then checks the pending path again, finds it empty, and raises nothing. So one request produces at most one event. I capture the pending value into a local and clear the field before invoking handlers. A handler that sets SelectedPath again then starts a fresh request that the clear cannot wipe out.

The event arguments carry two strings. The requested path is the untouched pending value. The selected path is what GetNodePath returned for the found node. The drill matches upper-cased paths and trims one trailing backslash when the path is longer than three characters. So the two strings can differ in case or in that backslash, and a handler should have both. I use a small nested EventArgs class with read-only properties, because the file has no existing args type for this. A protected virtual raiser in the usual pattern lets subclasses react without subscribing.

Take SelectedPath set to "C:\Temp\A" when only the root's children exist and expansions are async. Today, if that level is not loaded yet, the first drill ends without a node. It focuses the root, returns an empty string, and the pending path stays "C:\Temp\A". Later finishes retry it. When the node shows up, it gets focused and the pending path becomes empty with no signal. With the new lines, the first steps are identical and the flag reads true in between. On the successful retry, the event fires once with RequestedPath "C:\Temp\A" and SelectedPath equal to that node's path. After that the flag reads false. Now take "c:\temp\" when C:\Temp is already loaded. The drill searches for "C:\TEMP", focuses the node and returns its path. The event fires before the setter returns, with RequestedPath "c:\temp\" and SelectedPath probably "C:\Temp".

Cancellation just empties the pending path through the existing _pathNeedToSelect setter, so the change still shows in the debug trace. Once it is empty, the retries in the finish step and in the prepare handler are skipped, because both test that field first. The root fallback can no longer steal focus for that target, and no event is raised for it. If nothing is pending, the method does nothing. Setting SelectedPath to the already-selected path keeps its current behaviour: it only clears the pending target. I leave that alone and only say in the setter comment that no event is raised there.

Disposal needs one touch. After doDispose signals the cancel event and sets m_Disposed, the finish step returns early, so a pending target can never be reached. Without a change, the flag would keep reporting true forever. I clear the pending path right after m_Disposed is set and before the early return for an empty thread list, so both branches drop it. The event is not raised there.

Several comments become incomplete and need mending. The header describes deferred completion and should mention the notification and the way to drop a target. The doc on m_pathNeedToSelect says the field is cleared only by a drill returning a path, and it is now also cleared by cancellation and disposal. The setter's comment and the comment at the drill tail should state when the event fires. No existing name, default or result changes. SelectedPath, SelectedItem, Bookmarks and the trees behave as before, and the hosting and bookmarks test code keeps compiling unchanged.

A test should pin down four things. Setting a path that is already loaded raises exactly one event before the setter returns, with both strings as described. Setting a path whose level loads later raises nothing at first, reports pending, and raises exactly once after the finish that loads it. Cancelling a pending target leaves the flag false and no event arrives after later expansions. Setting the currently selected path raises nothing. A nested inline load should still produce a single event.

@@ -5,7 +5,8 @@
  * below-normal thread tracked in expandThreads. The finish step is marshalled to the UI thread,
  * where it swaps the placeholder for subfolder nodes and retries any pending selection. Setting
  * SelectedPath stores the target in _pathNeedToSelect and drills down from the root, so a drill
- * that stops at an unloaded level completes on a later finish. Disposal sets a shared manual-reset
+ * that stops at an unloaded level completes on a later finish; reaching the target raises
+ * PendingPathSelected, and CancelPendingPathSelection drops it. Disposal sets a shared manual-reset
  * event that every worker and callback polls, then joins or aborts the tracked threads.
  */
 using System;
@@ -38,9 +39,42 @@
         /// <summary>
         /// Path still waiting to be selected. It is kept while a drill ends without a node and
         /// cleared once a drill returns a non-empty path, so each finished expansion can retry it.
+        /// CancelPendingPathSelection and disposal also clear it.
         /// </summary>
         private string m_pathNeedToSelect;
         private bool bookmarks;
+
+        /// <summary>
+        /// Raised once when a path set through SelectedPath becomes the focused node of the folder
+        /// tree, either at once or on a later retry after the nodes along it finish loading.
+        /// </summary>
+        public event EventHandler<PendingPathSelectedEventArgs> PendingPathSelected;
+
+        /// <summary>
+        /// Carries the path that was requested and the path of the node that got focused.
+        /// </summary>
+        public class PendingPathSelectedEventArgs : EventArgs
+        {
+            private readonly string requestedPath;
+            private readonly string selectedPath;
+
+            public PendingPathSelectedEventArgs(string requestedPath, string selectedPath)
+            {
+                this.requestedPath = requestedPath;
+                this.selectedPath = selectedPath;
+            }
+
+            /// <summary>
+            /// The value given to SelectedPath.
+            /// </summary>
+            public string RequestedPath { get { return requestedPath; } }
+
+            /// <summary>
+            /// The path of the focused node; it can differ from RequestedPath in case or in a
+            /// trailing backslash.
+            /// </summary>
+            public string SelectedPath { get { return selectedPath; } }
+        }
 
         /// <summary>
         /// Only one tree is visible at a time, as in FolderTreeControl.
@@ -208,6 +242,8 @@
             m_CancelExpandTasksEvent.Set();
 
             m_Disposed = true;
+            // No finish step retries after this point, so a waiting path can never be reached.
+            _pathNeedToSelect = String.Empty;
             if (expandThreads.Count < 1)
                 return;
 
@@ -257,8 +293,9 @@
             {
                 // Null or empty collapses the shown tree and leaves any pending path as it was. A
                 // different path becomes the pending target before the drill, so a drill that
-                // cannot reach it yet is retried when nodes finish loading. The path already
-                // selected only clears the pending target.
+                // cannot reach it yet is retried when nodes finish loading, and
+                // PendingPathSelected reports when it is reached. The path already selected only
+                // clears the pending target and raises nothing.
                 if (String.IsNullOrEmpty(value))
                     subjectTreeControl.TreeList.CollapseAll();
                 else if (!string.Equals(SelectedPath, value, StringComparison.CurrentCulture))
@@ -271,6 +308,34 @@
                     _pathNeedToSelect = String.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// True while a path set through SelectedPath still waits for its nodes to load.
+        /// </summary>
+        public bool IsPathSelectionPending
+        {
+            get { return !String.IsNullOrEmpty(_pathNeedToSelect); }
+        }
+
+        /// <summary>
+        /// Drops a path still waiting to be selected, so later finished expansions no longer
+        /// retry it or move the focus back to the root. PendingPathSelected is not raised for it.
+        /// </summary>
+        public void CancelPendingPathSelection()
+        {
+            if (!String.IsNullOrEmpty(_pathNeedToSelect))
+                _pathNeedToSelect = String.Empty;
+        }
+
+        /// <summary>
+        /// Raises PendingPathSelected.
+        /// </summary>
+        protected virtual void OnPendingPathSelected(PendingPathSelectedEventArgs e)
+        {
+            EventHandler<PendingPathSelectedEventArgs> handler = PendingPathSelected;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -423,9 +488,14 @@
             if (EnableLogging)
                 Tracer.TraceDebug("return " + (string.IsNullOrEmpty(outPath) ? "empty string" : outPath));
             // A miss returns an empty path, which keeps the pending target for the next retry; a
-            // hit clears it.
+            // hit clears it and reports it. The target is cleared before handlers run, so a nested
+            // drill that already reached it leaves nothing to report here.
             if (!String.IsNullOrEmpty(outPath) && !String.IsNullOrEmpty(_pathNeedToSelect))
+            {
+                string requestedPath = _pathNeedToSelect;
                 _pathNeedToSelect = String.Empty;
+                OnPendingPathSelected(new PendingPathSelectedEventArgs(requestedPath, outPath));
+            }
             return outPath;
         }
 
